The online parameter comparison reads the devices one after another, and only the caller's token can end it. A device that never finishes its read keeps every later device from being compared, and disposing the online mode manager does not itself stop the run. A device mapping that changes during a read can also upset it.

Give each device at most the usual device communication timeout. A device that takes longer should count as unsuccessful, and the comparison should carry on. Disposal should cancel a running comparison. A run should cover the devices mapped when it starts. Cancellation by the caller must still throw.

GetOnlineParameterComparisonDataAsync walks DeviceComponentMapping and awaits ReadInitialParametersAsync for each device in turn. The only thing that can end one of those awaits from outside is ct, the token passed in by the caller. Nothing in the loop limits how long a single device may take, so the duration of the whole comparison depends on its slowest device. If one read never completes, the method never completes either.

The class already states the intended limit. DeviceCommunicationTimeoutMillis is documented as the time after which access to the online device should time out, and its value is 100000. The diagnosis, process data and parametrization code applies it to its own blocking waits, but the comparison does not use it. I therefore reuse this value as the budget for one device instead of inventing a second number.

Disposal has a related gap. DisposeManaged finishes by cancelling DeviceCommunicationCancellationTokenSource, but the comparison only looks at ct. If a caller passes a token that is not tied to that source, a disposed manager goes on reading devices. Linking the comparison to DeviceCommunicationCancellationTokenSource would be the obvious shortcut, but that member can be null, and it is probably replaced between online sessions. I prefer a separate source, _comparisonLifetimeCts, which lives as long as the manager and has one meaning.

That source is cancelled in DisposeManaged but deliberately not disposed there. The method reads its token at the start of a run, and accessing Token on a disposed CancellationTokenSource throws ObjectDisposedException. That would be a confusing way to learn that the manager is gone. No timer is ever set on this source, so leaving it to the garbage collector costs practically nothing.

The third weakness comes from combining a loop with awaits. The foreach enumerates DeviceComponentMapping directly, and the progress calculation fetches the mapping again to read its Count. If the property exposes a live collection, a change during an awaited read can make the enumeration throw. If it returns a new collection each time, the percentage can be based on a different number of devices than the loop is visiting. Copying the mapping once with ToList settles both cases, and it keeps the order of the entries.

For the time limit itself, I create a linked token source per device from ct and the disposal token, and call CancelAfter on it. The alternative is to race the read against Task.Delay and walk away from the loser. That would bound the wait even if the read ignored its token. However, the abandoned read would still be talking to its device while the loop starts on the next one, probably over the same connection. Cooperative cancellation avoids that overlap, so I accept that the limit works only as well as ReadInitialParametersAsync observes its token. The method already takes a token, but how promptly it reacts still has to be checked.

Three causes can now cancel a read, and they must not be confused. When an OperationCanceledException arrives and the linked source is cancelled, I first call ThrowIfCancellationRequested on ct and then on the disposal token. Only if neither throws is the time limit the cause, and then the helper returns false. Rethrowing through ct has a further benefit: the exception carries the caller's own token, just as the check at the top of the loop does, and not an internal linked token that the caller does not know. An OperationCanceledException that arrives while the linked source is not cancelled passes through untouched.

The helper takes a delegate that returns a bool, and the existing success test moves into that delegate. A null result and a result whose Successful is false therefore both still count as a failed read. Three outcomes now lead to the same entry: a null result, a failed result and an exceeded time limit. In each of them resultData stays at Successful = false without data. CreateParameterComparisonData runs only after a successful read, so values from a read that was cut off halfway never end up in a comparison.

Take four mapped devices, where the third one never completes its read. Under the present lines, progress reports 0, 25 and 50, and then the await for the third device stays pending. The fourth device is never read, and the caller gets no dictionary unless it cancels, in which case it gets an exception instead. Under the new lines, progress also reports 0, 25 and 50. After 100000 milliseconds the linked token is cancelled, the third entry is stored as unsuccessful, progress moves on to 75, and the fourth device is read. If the other three reads succeed, the caller receives four entries, three of them successful, after the final 100.

Now take the same four devices, but with the caller cancelling during the second read. Today the read receives ct, and if it reacts by throwing, that exception leaves the method. With the new lines the read receives the linked token, which is cancelled together with ct. The catch block then calls ct.ThrowIfCancellationRequested, and the method ends in cancellation as before. If the read answers cancellation with a failed result instead, the check at the top of the next iteration throws, as it does now.

One change of behaviour is intended and needs to be stated clearly. A device that takes longer than 100000 milliseconds in total but would have succeeded in the end now counts as unsuccessful, provided that its read honours the token. If the read ignores the token and still returns success after the limit, I keep that result, because the values are complete and discarding them would help nobody. Several unresponsive devices each use up their own budget, so three of them can delay the run by about 300000 milliseconds. That is long, but it is finite and it grows predictably.

A test cannot reasonably wait 100 seconds, so the budget is held in an internal property, ComparisonReadTimeoutMillis, which starts at DeviceCommunicationTimeoutMillis. The static constant keeps its name and value, because many other classes depend on it. CancelAfter treats -1 as no limit, so a test can also switch the limit off. The public signature of the comparison method stays as it is, and the two places that await it inside the manager need no change.

The tests should fix the distinctions that are easy to break later. With a short budget and a read that waits on its token, the entry must be unsuccessful and the following device must still be read. Cancelling ct during a read must throw, and the exception's token should equal ct. Disposing the manager during a read must end the run with an OperationCanceledException although ct was never cancelled. A fourth test should change the mapping during the first read and expect exactly the devices that were mapped at the start.

Some things I leave alone on purpose. A read that fails with an exception other than cancellation still ends the whole comparison. Turning such errors into silent failed entries would hide defects, and that is a separate decision. The progress label still uses the name of the AP master, and an empty mapping still reports 100 and returns an empty dictionary. The comments that describe disposal, cancellation and the returned mapping have to mention the time limit and the new stop signal, since they would otherwise describe only part of what happens.

@@ -2,9 +2,11 @@
  * Part of the AP plugin's online mode manager that holds its injected collaborators, tears down
  * its subscriptions on disposal, and builds a per-component comparison of engineering and online
  * parameter values. Most collaborators arrive as lazy requests and are resolved through Value only
- * when a method runs. Disposal undoes event and messenger registrations and cancels pending device
- * communication. The comparison walks the device component mapping in order and records one result
- * per engineering component, reporting progress along the way.
+ * when a method runs. Disposal undoes event and messenger registrations, cancels pending device
+ * communication and stops a running comparison. The comparison walks the device component mapping,
+ * as it is when the run starts, in order and records one result per engineering component,
+ * reporting progress along the way. The time for reading each device is limited; a device that
+ * exceeds it is recorded as unsuccessful and the run moves on.
  */
 using Zallevia.Commissioning.Common.Interfaces.Messenger;
 using Zallevia.Common.Contract;
@@ -23,6 +25,7 @@
 using Zallevia.Engp.Workflows.AP.Topology;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Zallevia.Commissioning.Common.UI.WPF.Interfaces.HostDialogService;
@@ -38,6 +41,17 @@
 
                 /// <summary> Contains the time in milliseconds after which access to the online device should time out.</summary>
                 internal static readonly int DeviceCommunicationTimeoutMillis = 100000;
+
+                /// <summary>
+                /// Stops running parameter comparisons when the manager is disposed. It is only
+                /// cancelled and never disposed, because its token may still be read afterwards.
+                /// </summary>
+                private readonly CancellationTokenSource _comparisonLifetimeCts = new CancellationTokenSource();
+
+                /// <summary>
+                /// Time in milliseconds that a parameter comparison grants each device for its read.
+                /// </summary>
+                internal int ComparisonReadTimeoutMillis { get; set; } = DeviceCommunicationTimeoutMillis;
         
                 public IMessenger? Messenger { get; set; }
                 public ILazyRequest<IDeviceComponentConfigurationManager> DeviceComponentConfigurationManager { get; set; }
@@ -63,7 +77,8 @@
                 /// <summary>
                 /// Runs base cleanup first, then stops parameter value tracking, removes the
                 /// component notification handler, deregisters every messenger subscription and
-                /// request handler, and finally cancels any running device communication.
+                /// request handler, and finally cancels any running device communication and any
+                /// running parameter comparison.
                 /// </summary>
                 protected override void DisposeManaged()
                 {
@@ -93,28 +108,45 @@
                         // Cancelling after deregistration means no new requests can be served
                         // while in-flight device operations are being told to stop.
                         DeviceCommunicationCancellationTokenSource?.Cancel();
+
+                        // A comparison may run on a token that belongs to its caller, so it gets
+                        // its own signal to stop.
+                        _comparisonLifetimeCts.Cancel();
                 }
 
                 /// <summary>
                 /// Gets the parameter comparison data between the current engineering state and the online state of the devices.
+                /// The run covers the devices that are mapped when it starts. Each device has at most
+                /// <see cref="ComparisonReadTimeoutMillis"/> to be read before the run moves on to the next one.
                 /// </summary>
                 /// <param name="progress">Will be notified about progress.</param>
                 /// <param name="ct">Allows to cancel the operation.</param>
-                /// <returns>A mapping of the engineering components and their parameter comparison results.</returns>
+                /// <returns>
+                /// A mapping of the engineering components and their parameter comparison results. The result
+                /// is unsuccessful for a device whose read failed or exceeded its time limit.
+                /// </returns>
+                /// <exception cref="OperationCanceledException">The caller cancelled the operation or the manager was disposed.</exception>
                 public async Task<IReadOnlyDictionary<IEngineeringComponent, IResult<IReadOnlyList<IParameterComparisonEntry>>>> GetOnlineParameterComparisonDataAsync(IProgress<ProgressData>? progress, CancellationToken ct)
                 {
                         var onlineParameterComparisonData = new Dictionary<IEngineeringComponent, IResult<IReadOnlyList<IParameterComparisonEntry>>>();
                         var apMaster = ComponentManager.Value.ComponentDataService.Component;
 
                         var currentDeviceIndex = 0;
+                        var disposalToken = _comparisonLifetimeCts.Token;
+
+                        // The reads below are awaited, so the mapping may change during the run.
+                        // The copy fixes the devices and their number for the whole run.
+                        var deviceMapping = DeviceComponentConfigurationManager.Value.DeviceComponentMapping.ToList();
 
                         // An empty mapping skips the loop entirely, so the percentage division
                         // never runs and the method reports 100 and returns an empty dictionary.
-                        foreach (var (engCmp, apDevice) in DeviceComponentConfigurationManager.Value.DeviceComponentMapping)
-                        {
-                                // Cancellation is checked once per device and throws, so partial
-                                // results gathered so far are not returned.
+                        foreach (var (engCmp, apDevice) in deviceMapping)
+                        {
+                                // Cancellation by the caller or by disposal is checked before each
+                                // device and throws, so partial results gathered so far are not
+                                // returned.
                                 ct.ThrowIfCancellationRequested();
+                                disposalToken.ThrowIfCancellationRequested();
 
                                 // Each entry starts as unsuccessful with no data and only becomes
                                 // successful when the online read succeeds.
@@ -124,14 +156,21 @@
                                 // processed; with 4 devices it reports 0, 25, 50 and 75, and the
                                 // final 100 comes after the loop. The label always uses the AP
                                 // master's name, not the current device's.
-                                progress?.Report(new ProgressData(percentageCompleted: (int)(100.0 / DeviceComponentConfigurationManager.Value.DeviceComponentMapping.Count * currentDeviceIndex), currentlyRunningTask: GetCollectingParameterComparisonDataLabel(apMaster.Name.UIValue)));
+                                progress?.Report(new ProgressData(percentageCompleted: (int)(100.0 / deviceMapping.Count * currentDeviceIndex), currentlyRunningTask: GetCollectingParameterComparisonDataLabel(apMaster.Name.UIValue)));
 
                                 // The online device manager is passed as a lambda, so it is
-                                // resolved only when the read needs it.
-                                var readEngineeringAndOnlineParametersResult = await ReadInitialParametersAsync(apDevice, () => OnlineDeviceManager.Value, Messenger!, ct);
-                                // A null result is treated like a failed read, leaving the entry
-                                // unsuccessful.
-                                if (readEngineeringAndOnlineParametersResult != null && readEngineeringAndOnlineParametersResult.Successful)
+                                // resolved only when the read needs it. A null result and an
+                                // exceeded time limit are treated like a failed read, leaving the
+                                // entry unsuccessful.
+                                var parametersRead = await ReadWithinTimeLimitAsync(
+                                        async readToken =>
+                                        {
+                                                var readResult = await ReadInitialParametersAsync(apDevice, () => OnlineDeviceManager.Value, Messenger!, readToken);
+                                                return readResult != null && readResult.Successful;
+                                        },
+                                        ct,
+                                        disposalToken);
+                                if (parametersRead)
                                 {
                                         // The comparison is built from the device after its
                                         // engineering and online parameters have been read.
@@ -148,5 +187,32 @@
                         progress?.Report(new ProgressData(percentageCompleted: 100));
                         return onlineParameterComparisonData;
                 }
+
+                /// <summary>
+                /// Runs the read of one device and cancels it after <see cref="ComparisonReadTimeoutMillis"/>.
+                /// </summary>
+                /// <param name="readAsync">Reads the device and returns whether that succeeded.</param>
+                /// <param name="ct">The token of the caller of the comparison.</param>
+                /// <param name="disposalToken">Is cancelled when the manager is disposed.</param>
+                /// <returns>True if the read succeeded; false if it failed or was cut off by the time limit.</returns>
+                private async Task<bool> ReadWithinTimeLimitAsync(Func<CancellationToken, Task<bool>> readAsync, CancellationToken ct, CancellationToken disposalToken)
+                {
+                        using (var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct, disposalToken))
+                        {
+                                readCts.CancelAfter(ComparisonReadTimeoutMillis);
+                                try
+                                {
+                                        return await readAsync(readCts.Token);
+                                }
+                                catch (OperationCanceledException) when (readCts.IsCancellationRequested)
+                                {
+                                        // Cancellation by the caller or by disposal ends the whole
+                                        // run. If neither happened, only this device ran out of time.
+                                        ct.ThrowIfCancellationRequested();
+                                        disposalToken.ThrowIfCancellationRequested();
+                                        return false;
+                                }
+                        }
+                }
         }
 }
